When a lead spreadsheet is rejected, the user learns only that the number of columns should be 24 or that the column order should follow the Lead Import Template. Neither message says what the sheet actually contains, so someone with one misspelt or misplaced header among 24 has to compare the whole row by eye. The column-count message should also give the number of columns found. The header message should name the first column that is wrong, the header expected there and what the cell holds, including when it is empty. Which sheets pass or fail must not change.

The header check today is 24 nested ifs, one per expected field, starting with COMPANY in cell 1,1 and ending with DESCRIPTION in cell 1,24. Every level has its own else branch, and each of those does the same thing: it sets boolOk2 to false. By the time the failure message is shown, the code has thrown away the one fact the user needs, which is the level where the comparison failed.

The message that follows is therefore the same for every header fault. It says the order of columns should be according to the Lead Import Template and that the import failed. That wording also misleads when the order is fine and a single name is misspelt. A sheet whose sixth header reads "Telephone" instead of "Phone" gets a complaint about ordering and no hint that column 6 is the one to look at.

The column-count message has a milder form of the same gap. It says the number should be 24 but not what the number was. The comment beside it already notes that stray data in a 25th column fails the check even when all 24 headers match. In that case the user sees a sheet that looks right and is told it should have 24 columns. Reading that the sheet has 25 points them to the extra one.

I could keep the nesting and set a message in each else branch, but that means 24 hand-written messages, each repeating a position and a name that already stand in its if. The positions and names form a plain ordered sequence, so I put them in one array of expected headers and walk it with a loop. The position comes from the index, the expected name from the array, and the message is composed in a single place.

The array also gives the column count a natural source. The present code writes 24 in the condition and again in the message, separately from the 24 comparisons. Using the array's length for both ties the count to the header list, so the two checks cannot drift apart if the template gains a field. With 24 entries the condition and the number shown are the same as now.

The decision itself has to stay exactly as it is. Each cell's displayed Text is still turned into a string, upper-cased and compared with Equals against an upper-case name. I keep the plain ToUpper call rather than switching to a case-insensitive comparison, because the two can differ under some cultures and this work is only about what the user is told. The comments already there about 1-based cells and about " Company" not matching remain true.

The loop needs boolOk2 to start as true and drop to false on a mismatch, the reverse of the nested form, which reaches true only at the innermost level. The declaration still starts it as false, and I set it to true just before the loop. If reading a cell throws partway through, the flag may be left true, but the exception leaves the try block and nothing afterwards in that block acts on the flag. A normal finish gives true only if all 24 names matched.

I stop at the first mismatch instead of collecting them all. If the sheet lacks one column near the left, every header after it is shifted and a full list would run to some twenty entries with one cause. The first entry is the useful one. Stopping there also reads the same cells as today, since the nested ifs go no deeper once one fails. The cost is that a sheet with two unrelated typos needs two attempts, which I accept for a message that can be taken in at a glance.

Take a sheet with 24 columns where the second and third headers are swapped, so cell 1,2 reads "LastName". Now, the first comparison passes, the second fails, boolOk2 becomes false and the generic order message appears. With the loop, index 0 matches COMPANY, index 1 upper-cases to LASTNAME and differs from FIRSTNAME, and the user reads "Column 2 should be FIRSTNAME but is "LastName"." between the existing opening sentence and "Import Failed". The sheet is rejected in both cases.

Now take a sheet with all 24 headers correct and a stray value in a 25th column. The count condition fails both before and after, and boolOk is false. Today the box says only that the number should be 24. Afterwards it says the number should be 24 for a Lead spreadsheet but that this sheet has 25. The header loop then finds no mismatch, so no second box appears, just as now.

Two details of the found text matter. I show it as the cell displays it, not upper-cased, and in quotation marks, so a leading space as in " Company" becomes visible; without the quotes that fault would look like a correct header. An empty cell would show as a bare pair of quotes, which is easy to misread, so I say that the column is empty instead. A cell holding only spaces is not the empty string and appears as quoted spaces, which is accurate.

The header check keeps running after a failed count, so a file with both faults still produces two messages. With 23 columns because the last one is missing, the user first reads that the sheet has 23 columns and then that column 24 should be DESCRIPTION but is empty. Together those two boxes describe the fault completely, so I see no reason to merge them.

The method's name and signature have to stay. The form's import step calls it by name and runs the lead import only when it returns true, and the tests build a validator name from the prefix "isValid" and the suffix "ExcelSheet" to invoke it. The opening comment on the check needs one sentence adjusted, since the message boxes now report what was found. The cleanup in the finally block is not involved, because the loop holds no COM object in a variable of its own; the cell is read straight through to a string as before.

Tests should pin down the verdict first: a correct sheet passes, headers in mixed case pass, and a swapped pair, a leading space, an empty header and a 25th column each fail. The column number deserves particular attention, because the array counts from 0 and the sheet from 1; faults in the first and the last header would expose a slip at either end. The wording is harder to assert, since the text goes straight to MessageBox.Show, so those cases probably need a check by hand unless the test helper can already capture a dialog.

@@ -2,7 +2,8 @@
  * Checks whether the first worksheet of an Excel workbook follows the lead import layout, by
  * opening the file in a hidden Excel instance through COM automation. The sheet passes only if its
  * used range spans exactly 24 columns and its header row names the 24 expected fields in a fixed
- * order, compared without regard to case. Each failed check shows its own message box. A finally
+ * order, compared without regard to case. Each failed check shows its own message box, which says
+ * what was found: the number of columns, or the first header that does not match. A finally
  * block hands every COM object it obtained to NAR, closes the workbook and quits Excel, and it
  * does this even when opening or reading the file throws.
  */
@@ -16,6 +17,14 @@
 {
 	public partial class frmImportData:Form
 	{
+		// The header row of the Lead Import Template, from left to right. The entries are upper
+		// case because each cell is upper-cased before it is compared with them.
+		private static readonly string[] leadImportHeaders = {
+			"COMPANY", "FIRSTNAME", "LASTNAME", "TITLE", "EMAIL", "PHONE", "FAX", "CELL",
+			"WEBSITE", "LEADSOURCEID", "LEADSTATUSID", "INDUSTRYID", "NOOFEMPLOYEES", "ANNUALREVENUE", "RATINGID", "EMAILOPTOUT",
+			"SKYPEID", "SECONDARYEMAIL", "STREET", "CITY", "STATE", "ZIP", "COUNTRY", "DESCRIPTION"
+		};
+
 		/// <summary>
 		/// Exceptions from opening or reading the file are not caught here. They reach the caller
 		/// after the cleanup in finally has run.
@@ -32,6 +41,8 @@
 			// check. Both must be true for the method to return true.
 			bool boolOk = false;
 			bool boolOk2 = false;
+			// headerProblem describes the first header that does not match, for the message box.
+			string headerProblem = "";
 			try {
 				xlApp = new Excel.Application();
 				xlApp.Visible = false;
@@ -44,117 +55,31 @@
 				// UsedRange counts every occupied column. A sheet whose 24 headers all match but
 				// which has stray data in a 25th column still fails here.
 				int numberOfColumns = range.Columns.Count;
-				if (numberOfColumns == 24) {
+				if (numberOfColumns == leadImportHeaders.Length) {
 					boolOk = true;
 				} else {
 					boolOk = false;
-					MessageBox.Show("The number of columns should be " + System.Convert.ToString(24) + " for a Lead spreadsheet. Please refer to the Lead Import Template. Import Failed");
+					MessageBox.Show("The number of columns should be " + System.Convert.ToString(leadImportHeaders.Length) + " for a Lead spreadsheet, but this sheet has " + System.Convert.ToString(numberOfColumns) + ". Please refer to the Lead Import Template. Import Failed");
 				}
 				// Cells are 1-based and row 1 holds the headers. Each cell's displayed Text is
 				// upper-cased before the compare, so "Company" matches but " Company" does not.
 				// The header check runs even if the column count already failed, so one file can
 				// produce two messages.
-				if ((xlWorkSheet.Cells[1,1].Text.ToString().ToUpper().Equals("COMPANY"))) {
-					if ((xlWorkSheet.Cells[1,2].Text.ToString().ToUpper().Equals("FIRSTNAME"))) {
-						if ((xlWorkSheet.Cells[1,3].Text.ToString().ToUpper().Equals("LASTNAME"))) {
-							if ((xlWorkSheet.Cells[1,4].Text.ToString().ToUpper().Equals("TITLE"))) {
-								if ((xlWorkSheet.Cells[1,5].Text.ToString().ToUpper().Equals("EMAIL"))) {
-									if ((xlWorkSheet.Cells[1,6].Text.ToString().ToUpper().Equals("PHONE"))) {
-										if ((xlWorkSheet.Cells[1,7].Text.ToString().ToUpper().Equals("FAX"))) {
-											if ((xlWorkSheet.Cells[1,8].Text.ToString().ToUpper().Equals("CELL"))) {
-												if ((xlWorkSheet.Cells[1,9].Text.ToString().ToUpper().Equals("WEBSITE"))) {
-													if ((xlWorkSheet.Cells[1,10].Text.ToString().ToUpper().Equals("LEADSOURCEID"))) {
-														if ((xlWorkSheet.Cells[1,11].Text.ToString().ToUpper().Equals("LEADSTATUSID"))) {
-															if ((xlWorkSheet.Cells[1,12].Text.ToString().ToUpper().Equals("INDUSTRYID"))) {
-																if ((xlWorkSheet.Cells[1,13].Text.ToString().ToUpper().Equals("NOOFEMPLOYEES"))) {
-																	if ((xlWorkSheet.Cells[1,14].Text.ToString().ToUpper().Equals("ANNUALREVENUE"))) {
-																		if ((xlWorkSheet.Cells[1,15].Text.ToString().ToUpper().Equals("RATINGID"))) {
-																			if ((xlWorkSheet.Cells[1,16].Text.ToString().ToUpper().Equals("EMAILOPTOUT"))) {
-																				if ((xlWorkSheet.Cells[1,17].Text.ToString().ToUpper().Equals("SKYPEID"))) {
-																					if ((xlWorkSheet.Cells[1,18].Text.ToString().ToUpper().Equals("SECONDARYEMAIL"))) {
-																						if ((xlWorkSheet.Cells[1,19].Text.ToString().ToUpper().Equals("STREET"))) {
-																							if ((xlWorkSheet.Cells[1,20].Text.ToString().ToUpper().Equals("CITY"))) {
-																								if ((xlWorkSheet.Cells[1,21].Text.ToString().ToUpper().Equals("STATE"))) {
-																									if ((xlWorkSheet.Cells[1,22].Text.ToString().ToUpper().Equals("ZIP"))) {
-																										if ((xlWorkSheet.Cells[1,23].Text.ToString().ToUpper().Equals("COUNTRY"))) {
-																											if ((xlWorkSheet.Cells[1,24].Text.ToString().ToUpper().Equals("DESCRIPTION"))) {
-																												boolOk2 = true;
-																											} else {
-																												boolOk2 = false;
-																											}
-																										} else {
-																											boolOk2 = false;
-																										}
-																									} else {
-																										boolOk2 = false;
-																									}
-																								} else {
-																									boolOk2 = false;
-																								}
-																							} else {
-																								boolOk2 = false;
-																							}
-																						} else {
-																							boolOk2 = false;
-																						}
-																					} else {
-																						boolOk2 = false;
-																					}
-																				} else {
-																					boolOk2 = false;
-																				}
-																			} else {
-																				boolOk2 = false;
-																			}
-																		} else {
-																			boolOk2 = false;
-																		}
-																	} else {
-																		boolOk2 = false;
-																	}
-																} else {
-																	boolOk2 = false;
-																}
-															} else {
-																boolOk2 = false;
-															}
-														} else {
-															boolOk2 = false;
-														}
-													} else {
-														boolOk2 = false;
-													}
-												} else {
-													boolOk2 = false;
-												}
-											} else {
-												boolOk2 = false;
-											}
-										} else {
-											boolOk2 = false;
-										}
-									} else {
-										boolOk2 = false;
-									}
-								} else {
-									boolOk2 = false;
-								}
-							} else {
-								boolOk2 = false;
-							}
-						} else {
-							boolOk2 = false;
-						}
-					} else {
+				// Only the first mismatch is kept, because one missing column shifts every header
+				// after it.
+				boolOk2 = true;
+				for (int i = 0; i < leadImportHeaders.Length; i++) {
+					string found = xlWorkSheet.Cells[1,i + 1].Text.ToString();
+					if (!found.ToUpper().Equals(leadImportHeaders[i])) {
 						boolOk2 = false;
+						headerProblem = "Column " + System.Convert.ToString(i + 1) + " should be " + leadImportHeaders[i] + " but is " + (found == "" ? "empty" : "\"" + found + "\"") + ".";
+						break;
 					}
-				} else {
-					boolOk2 = false;
 				}
 				// Only the failure branch acts. A matching header row shows nothing.
 				if (boolOk2 == true) {
 				} else {
-					MessageBox.Show("The order of columns should be according to the Lead Import Template. Import Failed");
+					MessageBox.Show("The order of columns should be according to the Lead Import Template. " + headerProblem + " Import Failed");
 				}
 			} finally {
 				//release com objects to fully kill excel process from running in the background
